When a downloaded level cannot be played, the player gets no explanation. A missing file, a file that holds no level, and a level with no objects all end with an error that appears only in the console. A level whose entries all have unknown ids fails silently: the level list stays up and nothing happens. The level list should be able to show a short reason for the failure. The reason should clear once a level loads or the player returns to the list. Scenes that have no place for the message must keep working as they do now.

Today `LoadLevel` does a deep clear, then `LoadLevelData`, then `LoadLevelObjects`. `LoadLevelData` does nothing at all when the file does not exist. When the file exists, it sets `objects` to the level's objects, or to null if `GetLevelData` returned null. Either way, the only sign of trouble comes later. `LoadLevelObjects` sees `objects == null`, logs "There are no objects to spawn.", clears the level and turns the list canvas back on. A player sitting in front of the list sees the list reappear, or stay, and nothing else.

The quieter case is worse. If `objects` is a real array but every entry is null or has an `objId` outside `blockSet`, the loop skips them all. The canvas swap lives inside the loop, so it never runs. No log line is written either, so the click simply does nothing. The same holds for an empty array. The comment above the swap already admits that the list stays showing. What is missing is any way for the player to learn why.

The script already imports TMPro and uses none of it. The natural fit is an optional `TMP_Text` serialized field, `statusText`, placed on the level list and set by the loader. I keep the field optional on purpose. The example scene builds the loader with `Add<OnlineLevelLoader>(manager)` and assigns only `blockSet`, so in that scene the label will be null. Every write therefore goes through one small `SetStatus` helper. It returns early when no label is assigned, sets the text and shows the label for a non-empty message, and hides it for null.

I considered changing the return type of `LoadLevel` to a bool or a reason string, so the list entry could show the message itself. `LevelEntryData` calls it as a plain statement, so that would still compile. But the caller would then need its own label and text. The loader already owns the list canvas it toggles, so the message belongs next to that toggle. I also considered moving the canvas swap out of the loop so an unusable level shows an empty play area. That would change what the player sees for an existing case, which the task does not ask for, so the swap and its placement stay.

The reason for a failure is known in `LoadLevelData`, but it is shown in `LoadLevelObjects`. So I keep a private `loadProblem` string beside the new field. `LoadLevelData` sets it to "The level file could not be found." when `File.Exists` fails. It sets "The level file does not hold a level." when `GetLevelData` returns null. It sets "This level has no objects to spawn." when the level data exists but its `objects` is null, and null otherwise. The existing spawn handling and the debug log in that method stay as they are.

In the `objects == null` branch of `LoadLevelObjects`, the log, the `ClearLevel()` call and `sCanvas.SetActive(true)` stay. After them I call `SetStatus(loadProblem ?? "This level has no objects to spawn.")`. The fallback covers `LoadLevelObjects` running after `LoadLevelData` was never called on a file. The order matters. `ClearLevel()` is called there without `deepClear`, so it does not touch `loadProblem`, and the reason survives until it is shown.

For the unusable-array case I add a local `spawned` counter before the loop and increment it at the end of the loop body, next to the canvas swap. Only entries that passed the skip check and were instantiated reach that point. After the loop, a count of zero shows "This level has no objects that can be placed." Any other count clears the label. That also removes a message left over from an earlier failed attempt once a good level loads. I extend the comment above the swap to say that the status label now explains the empty case.

Stale state needs care in two places. `ClearLevel(true)` already resets `objects` and `playerSpawn`, so it resets `loadProblem` too. Without that, a later call that skips `LoadLevelData` could show an old reason. `LoadLevel` always deep-clears first, so each load starts clean. `ShowLevelList` is what `OnlineLevelPlayer` calls after the player finishes, right after `ClearLevel(true)`, so it clears the label as well. The player then returns to a clean list. The error path in `LoadLevelObjects` turns the canvas on directly rather than through `ShowLevelList`, so this clearing never hides a message that was just set.

Here is an example with a missing file. At present, `LoadLevelData` skips its body and `objects` stays null from the deep clear. `LoadLevelObjects` logs the error and shows the list, and the label does not exist. With the new lines, `loadProblem` is "The level file could not be found.". The same branch runs, and the label shows that sentence.

A second example is a level whose three objects all have `objId` 99, against a `blockSet` of six prefabs. At present, all three hit `continue`, nothing is logged, and the list stays up. With the new lines, `spawned` ends at 0, the list still stays up, and the label reads "This level has no objects that can be placed." An empty `objects` array of length 0 takes the same path and gives the same message.

One edge case is not covered. The binder in `GetLevelData` can throw on a type outside the level types, and that exception still leaves `LoadLevel` exactly as before. Catching it would change which exceptions callers see, and that is outside this task. Everything visible to callers is unchanged. `LoadLevel`, `LoadLevelData`, `ClearLevel`, `ShowLevelList`, `blockSet` and `playerSpawn` keep their signatures, and apart from the status label, their behavior. The stored level format is untouched. The example scene works because the label is null there.

A play-mode test should cover four things. It should pin the missing-file message and the message for a file whose root is not a `LevelData`. It should check that an array of only unknown ids leaves `sCanvas` active and shows the placement message. It should check that a level with at least one valid object hides the label after a previous failure. Finally, it should check that `ShowLevelList` hides the label and that a loader with no label assigned runs every path without error.

@@ -18,6 +18,14 @@
     [SerializeField] private GameObject sCanvas;
     [SerializeField] private GameObject gObject;
     [SerializeField] private GameObject levelObj;
+    /// <summary>
+    /// Optional label on the level list that explains why a level could not be played.
+    /// </summary>
+    [SerializeField] private TMP_Text statusText;
+    /// <summary>
+    /// Why the last LoadLevelData left nothing to spawn, or null when it found objects.
+    /// </summary>
+    private string loadProblem;
 
     [Header("Prefabs")]
     /// <summary>
@@ -43,6 +51,13 @@
         {
             LevelData tLevelData = GetLevelData(path);
             objects = tLevelData != null ? tLevelData.objects : null;
+            // Remembers why there is nothing to spawn so the level list can show it.
+            if (tLevelData == null)
+                loadProblem = "The level file does not hold a level.";
+            else if (tLevelData.objects == null)
+                loadProblem = "This level has no objects to spawn.";
+            else
+                loadProblem = null;
             // A spawn array that is missing or shorter than 2 puts the player at (0, 0).
             if (tLevelData != null && tLevelData.playerSpawn != null && tLevelData.playerSpawn.Length >= 2)
                 playerSpawn = new Vector2(tLevelData.playerSpawn[0], tLevelData.playerSpawn[1]);
@@ -51,6 +66,8 @@
             if (SettingLoader.debugMode)
                 Debug.Log("Loaded level data");
         }
+        else
+            loadProblem = "The level file could not be found.";
     }
 
     void LoadLevelObjects()
@@ -60,14 +77,17 @@
                 Destroy(levelObj.transform.GetChild(i).gameObject);
             }
         }
-        // With no data, the error path clears the level and shows the level list again.
+        // With no data, the error path clears the level and shows the level list again, with
+        // the reason on the status label.
         if(objects == null)        {
             Debug.LogError("There are no objects to spawn.");
             ClearLevel();
             sCanvas.SetActive(true);
+            SetStatus(loadProblem ?? "This level has no objects to spawn.");
         }
         else
         {
+            int spawned = 0;
             for (int i = 0; i < objects.Length; i++)
             {
                 // Skips null entries and ids with no prefab, as the editor loader does.
@@ -88,10 +108,16 @@
                     tmpObj.transform.localScale = new Vector3(objects[i].xScale, objects[i].yScale, 1);
                 CheckForSpecialObjects(tmpObj, objects[i].objId, objects[i].specialId);
                 // The canvas swap sits inside the loop, so it happens only once at least one
-                // object spawns; an array with no usable entries leaves the list showing.
+                // object spawns; an array with no usable entries leaves the list showing, and
+                // the status label says why.
+                spawned++;
                 sCanvas.SetActive(false);
                 gObject.SetActive(true);
             }
+            if (spawned == 0)
+                SetStatus("This level has no objects that can be placed.");
+            else
+                SetStatus(null);
         }
     }
 
@@ -124,6 +150,7 @@
         {
             objects = null;
             playerSpawn = Vector2.zero;
+            loadProblem = null;
         }
     }
     #region Backend Methods
@@ -145,5 +172,20 @@
     {
         sCanvas.SetActive(true);
         gObject.SetActive(false);
+        SetStatus(null);
+    }
+
+    /// <summary>
+    /// Shows message on the status label, or hides the label when message is null or empty.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    void SetStatus(string message)
+    {
+        if (statusText == null)
+            return;
+        bool show = !string.IsNullOrEmpty(message);
+        if (show)
+            statusText.text = message;
+        statusText.gameObject.SetActive(show);
     }
 }
